Accepting the overwrite of an occupied save slot is not checked for what it leaves behind. Cover it: the old game's items must be gone both in play and after a restart, and the overwrite question must really have been asked, so a mixed-up save cannot go unnoticed.

The NewGame helper already takes an overwrite flag, but all it does with it is tap BtnAcceptYes between choosing the slot and answering the tutorial question. Nothing in those lines looks at whether the question appeared. If the slot stopped asking, the tap would probably just report a missing button in output that is discarded, and the helper would carry on into the new game as though the overwrite had been confirmed.

The case beside it covers a refused overwrite, where slot 1 must still load with its 100 eggs. The accepted one deserves the same care, because there the old game has to disappear completely. I put the check for PanelAccept inside the helper rather than in the new case, since any caller that passes overwrite: true is claiming the slot is occupied. Calls that leave the flag at false take the same path as before. A call with the flag set on an empty slot now fails at the check instead of tapping blindly.

For the case itself, slot 1 gets a game with 7 Stone, is saved, and is then overwritten. Checking only the game in play would miss old data left on disk, so I look at Stone twice: straight after the overwrite, and again after Save and Exit, Quit, a fresh host on the same directory and a load of slot 1. The directory therefore has to be kept in a variable and reused.

Both Stone counts must be 0; a leftover from the first game would show as 7. A zero alone could also come from a slot that loads nothing, so the case also expects 15 Blue_Lychee, the amount a new game starts with. Starting items piled on top of the old ones would give 30 and fail. I answer no to the tutorial, the helper's default, so no gift or tutorial step muddies the counts.

@@ -27,7 +27,10 @@
             game.Run("tap BtnNewGame");
             game.Run("tap NewGameSlot" + slot);
             if (overwrite)
+            {
+                Assert.Contains("PanelAccept", game.Run("show PanelNewGame"));
                 game.Run("tap BtnAcceptYes");
+            }
             game.Run(tutorial ? "tap BtnTutorialYes" : "tap BtnTutorialNo");
             game.Run("tick 3");
         }
@@ -239,6 +242,27 @@
         }
 
         [Fact]
+        public void AnAcceptedOverwriteLeavesNothingOfTheOldGameInTheSlot()
+        {
+            var dir = TestData.NewDir();
+            var game = HostGame.Start(dir);
+            NewGame(game, 1);
+            MyPlayer.instance.AddItem("Stone", 7, "Test");
+            game.Run("call PanelSettings.SaveAndExit");
+            NewGame(game, 1, overwrite: true);
+            Assert.Equal(0, Count("Stone"));
+            game.Run("call PanelSettings.SaveAndExit");
+            game.Quit();
+
+            // The files hold only the new game too: its 15 starting lychees and no stone.
+            game = HostGame.Start(dir);
+            game.Run("tap BtnLoad");
+            game.Run("tap LoadSlot1");
+            Assert.Equal(0, Count("Stone"));
+            Assert.Equal(15, Count("Blue_Lychee"));
+        }
+
+        [Fact]
         public void AfterARestartTheLastSlotIsCurrentWithItsGameBehindTheMenu()
         {
             var dir = TestData.NewDir();
